Built-in domain names such as "Email" or "US States" are not honoured everywhere. When several domains are merged into one regex, a built-in domain contributes only its own pattern text and options. If it has no pattern, that alternative is empty and matches any input. Separately, renaming a domain after its regex has been fetched keeps returning the regex for the old name.

A built-in name should select its ready-made pattern and options in the merged regex too, even when the domain also carries its own pattern. A renamed domain should yield the regex for its new name. Domains without a built-in name should combine as they do today.

A domain is described in two ways. Either its name is one of a fixed set, such as "Email" or "US States", and a ready-made regex class is used, or it carries its own pattern and options. GetPrecompiledRegex makes that decision, and GetRegex goes through it, so a domain fetched on its own behaves correctly the first time. The trouble is that two other parts of the class do not follow the rule that the name decides.

The first is the loop in CreateCombinedRegex. It takes domain.RegExpPattern and domain.Options for every element, and its own comment admits that names are not consulted. Take one domain with Domain set to "Email" and nothing else, plus another with the pattern \d+ and no options. AppendFormat renders the null pattern as nothing, so the combined text is (?:)|(?:\d+). The empty first alternative succeeds at the start of any input, so the \d+ alternative never gets a chance and everything counts as a match.

The second is the cache behind GetRegex. The comment there says that setting Options or RegExpPattern to a different value clears it, but Domain is a plain auto-property and clears nothing. If I create a domain named "Email", call GetRegex, set Domain to "US States" and call GetRegex again, I still receive the Email object. The name is an input to the regex just as much as the pattern is, so it has to invalidate the cache in the same way.

For the cache I give Domain a backing field and a setter that drops the cached regex when the value really differs. In the example above the second GetRegex call then builds a USStates object. Assigning the same name again leaves the cached object in place, so repeated assignments cost nothing. The property keeps its name, type and accessors, so callers compile as before.

For the combined regex I need the name lookup without the fallback that compiles a custom pattern. So I move the switch into its own private method, which returns null for any name it does not know, including null itself. GetPrecompiledRegex then becomes that lookup followed by the existing construction from RegExpPattern and Options plus Compiled. The list of built-in names stays in one place, so a name added later works in both paths.

The tempting shortcut is to call GetPrecompiledRegex for each element in the loop and read the text and options back from whatever comes out. That would work, but it compiles every custom pattern separately only to throw the result away, and it would move the point at which a malformed custom pattern fails. Copying the ready-made patterns into this class as strings would be worse, because they could drift from the classes that own them.

With the lookup available, the loop asks for a built-in regex first. If there is one, its ToString gives the pattern text and its Options property gives the flags; otherwise the domain's own values are used. Taking both from the same source matters: a ready-made pattern that relies on ignoring case, or on free spacing, would mean something else under the domain's default options. In the example the first group now holds the Email pattern with its own inline letters, followed by |(?:\d+). A custom pair such as a+ with IgnoreCase and \d+ with no options still gives (?i:a+)|(?:\d+).

One visible consequence is that a domain named "Email" that also has its own pattern now contributes the ready-made pattern to the combination. That is what GetRegex already does with such a domain, so the two results agree. An unnamed domain with no pattern still yields an empty alternative; that is the caller's own description of the domain, and I leave it alone. I know that an options class holds these domains as an array, and the combined regex is probably built from such an array, so mixed lists of built-in and custom domains are a realistic case.

There are limits I keep in mind. Only the four flags with inline letters are carried over, so any other flag on a ready-made class is dropped, as it is for custom domains. The ready-made patterns also still have to be checked for numbered backreferences, since group numbers shift inside an alternation, and for a trailing free-spacing comment, which would swallow the closing parenthesis of the group.

Tests should pin down that "Email" without a pattern, combined with \d+, no longer matches a plain word such as hello, and that it still matches an ordinary mail address and a run of digits. Another should combine a+ and \d+ and compare the resulting text with today's. For the cache, one test should rename a domain between two GetRegex calls and expect the type to change, and another should assign the same name and expect the same object back.

@@ -2,9 +2,10 @@
  * Describes regex-based value domains used in profiling, turns them into Regex objects, and
  * converts DatatypeTypes to and from display names. A ProfilingDomain either names a built-in
  * domain, for which a ready-made regex class is used, or carries its own pattern and options.
- * GetRegex builds the regex lazily and caches it until the pattern or options change.
- * CreateCombinedRegex merges several domains into one alternation, and binary serialization stores
- * the four settings by name but never the cached regex.
+ * GetRegex builds the regex lazily and caches it until the name, pattern or options change.
+ * CreateCombinedRegex merges several domains into one alternation, taking the pattern and options
+ * of the ready-made class for each built-in domain. Binary serialization stores the four settings
+ * by name but never the cached regex.
  */
 using System;
 using System.Linq;
@@ -102,10 +103,22 @@
 			info.AddValue("regExpPattern", regExpPattern);
 		}
 
-		/// <summary>
-		/// The human-readable domain name, if any
-		/// </summary>
-		public string Domain { get; set; }
+		private string domain;
+		/// <summary>
+		/// The human-readable domain name, if any. A built-in name selects a ready-made regex,
+		/// which takes precedence over RegExpPattern and Options.
+		/// </summary>
+		public string Domain {
+			get {
+				return domain;
+			}
+			set {
+				if (domain != value) {
+					domain = value;
+					regex = null; // clear cache
+				}
+			}
+		}
 
 		private RegexOptions options;
 		/// <summary>
@@ -152,8 +165,8 @@
 		/// </summary>
 		/// <returns>A regex object defined by the filter</returns>
 		public Regex GetRegex() {
-			// The regex is built once and reused; setting Options or RegExpPattern to a different
-			// value clears the cache, so the next call rebuilds it.
+			// The regex is built once and reused; setting Domain, Options or RegExpPattern to a
+			// different value clears the cache, so the next call rebuilds it.
 			if (regex == null) {
 				regex = GetPrecompiledRegex(this);
 			}
@@ -174,11 +187,13 @@
 
 		#endregion Public members
 
-		private static Regex GetPrecompiledRegex(ProfilingDomain domain) {
-            // A recognised Domain name returns the matching ready-made regex class and ignores
-            // RegExpPattern and Options. Any other name, including null, compiles RegExpPattern
-            // with the domain's options plus Compiled.
-            switch (domain.Domain) {
+		/// <summary>
+		/// Looks up the ready-made regex for a built-in domain name.
+		/// </summary>
+		/// <param name="name">Domain name, may be null</param>
+		/// <returns>The ready-made regex, or null if the name is not a built-in one</returns>
+		private static Regex GetBuiltInRegex(string name) {
+			switch (name) {
 				case "Email": return new Email();
 				case "URL": return new URL();
 				case "IP Address": return new IPAddress();
@@ -188,7 +203,15 @@
 				case "US Company Name": return new USCompanyName();
 				case "US States": return new USStates();
 			}
-			return new Regex(domain.RegExpPattern, domain.Options | RegexOptions.Compiled);
+			return null;
+		}
+
+		private static Regex GetPrecompiledRegex(ProfilingDomain domain) {
+			// A recognised Domain name returns the matching ready-made regex class and ignores
+			// RegExpPattern and Options. Any other name, including null, compiles RegExpPattern
+			// with the domain's options plus Compiled.
+			return GetBuiltInRegex(domain.Domain)
+				?? new Regex(domain.RegExpPattern, domain.Options | RegexOptions.Compiled);
 		}
 
 		/// <summary>
@@ -210,22 +233,25 @@
 				} else {
 					pat.Append("|");
 				}
-				string subp = domain.RegExpPattern;
+				// A built-in name supplies both the pattern and the options, as it does in
+				// GetRegex; the domain's own settings are used only for other names.
+				Regex builtIn = GetBuiltInRegex(domain.Domain);
+				string subp = builtIn == null ? domain.RegExpPattern : builtIn.ToString();
+				RegexOptions subOptions = builtIn == null ? domain.Options : builtIn.Options;
 				StringBuilder opt = new StringBuilder();
 				// Only IgnoreCase, Singleline, Multiline and IgnorePatternWhitespace are carried
 				// over as inline option letters; any other option set on a domain is dropped from
 				// the combined regex.
-				if ((domain.Options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase)
+				if ((subOptions & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase)
 					opt.Append("i");
-				if ((domain.Options & RegexOptions.Singleline) == RegexOptions.Singleline)
+				if ((subOptions & RegexOptions.Singleline) == RegexOptions.Singleline)
 					opt.Append("s");
-				if ((domain.Options & RegexOptions.Multiline) == RegexOptions.Multiline)
+				if ((subOptions & RegexOptions.Multiline) == RegexOptions.Multiline)
 					opt.Append("m");
-				if ((domain.Options & RegexOptions.IgnorePatternWhitespace) == RegexOptions.IgnorePatternWhitespace)
+				if ((subOptions & RegexOptions.IgnorePatternWhitespace) == RegexOptions.IgnorePatternWhitespace)
 					opt.Append("x");
 				// Each pattern becomes a non-capturing group with its own inline options. For
 				// example, "a+" with IgnoreCase and "\d+" with no options give "(?i:a+)|(?:\d+)".
-				// Domain names are not consulted here.
 				pat.AppendFormat("(?{0}:{1})", opt, subp);
 
 
